CommonRecord has two TransformADOTypeToEnum overloads that each keep their own full table from ADO column type to EGW_FieldtypeNew category. The ref overload repeats every case of the plain one and adds the filter delimiter and the placeholder value. The doc comment warns that the two "must stay in step", but nothing enforces it. A change to one table silently makes key handling in CommonRecords disagree with plain type lookups. There should be one place that decides the category, and the delimiter and placeholder should follow from that category. Every result and every ref output must stay as it is today.

The class answers the same question twice. The single-argument TransformADOTypeToEnum maps each DataTypeEnum value to an EGW_FieldtypeNew category with grouped case labels. The ref overload maps the same values again, one case per ADO type. Each of its branches sets whereDelimitor and insertKeyValue with a tuple deconstruction and then returns a category. That switch runs to roughly forty near-identical three-line branches. The only thing keeping it consistent with the other overload is a sentence in its doc comment.

This matters because callers use both overloads. CommonRecords calls the ref overload on a real ADO field type to find out how to quote a key value. The tests check categories through both. If someone moves adTinyInt to a different category in the grouped switch and forgets the long one, lookups on the same column type give two answers. The compiler cannot catch that, and each test that checks only one overload still passes.

When I compare the two tables entry by entry, they agree today. Both send adBigInt and adUnsignedBigInt to dftLargeInt, and the five string types to dftString. adSingle, adDouble, adDecimal and adNumeric go to dftSingle. adTinyInt goes to dftSmallInt and adUnsignedTinyInt to dftInteger. The four date types go to dftDate. adLongVarBinary goes to dftBLOB, the two long text types go to dftMemo, and the same fourteen types go to dftUnknown. Anything unlisted goes to dftNotUse. So collapsing them changes no category at all. That is the property I must keep.

The second observation decides the shape of the fix. In the ref overload, the delimiter and the placeholder depend only on the category a branch returns, never on the individual ADO type. Every dftString branch sets a single quote and "99999". Every dftDate branch sets '#' and "1900/01/01". The single dftBLOB branch sets an empty delimiter and "1". Both dftMemo branches set a single quote and "MEMO". Every other branch sets an empty delimiter and "-1", whether it returns dftLargeInt, dftBoolean, dftSmallInt, dftSingle, dftCurrency, dftInteger, dftUnknown or the default dftNotUse. The per-ADO-type detail in the long switch is therefore redundant. A switch over the category with five arms carries the same information.

So the ref overload should call the single-argument overload to get the category. It should then switch on that category to set the two ref outputs and return the category it got. The grouped switch becomes the only place where an ADO type is assigned to a category. The delimiter and placeholder rules become a short table over EGW_FieldtypeNew, which is the level they actually vary at.

I considered two other routes. The first is to keep the per-ADO-type switch and only tidy it into grouped labels like the first overload. That shortens it but still leaves two independent ADO tables, so the drift problem remains. The second is the reverse direction: have the single-argument overload call the ref one with throwaway locals. That also gives one table, but it keeps the bulky form as the source of truth. It would also mean every plain category lookup builds strings it discards. Deriving the outputs from the category is the direction the data itself suggests.

I can keep most of the existing comments in their places because their meaning does not change. The note that long binary columns get "1" as placeholder, unlike the other non-text types, is still true of the dftBLOB arm. The note that memo columns are quoted like ordinary strings still sits on the dftMemo arm. The remark before the default, that every branch assigns both ref outputs so the caller's values are always overwritten, stays true. In the new switch the default catches every category without its own arm, so both outputs are set on every path before the method returns. I extend that comment to say the default now covers the numeric, boolean, currency, unknown and not-used categories.

The two doc comments need mending. The ref overload's summary says the mapping is the same and "the two must stay in step". After the change it takes the category from the other overload, so it cannot drift, and that is what it should say. The rest of that summary stays. That covers the delimiter meaning and the CommonRecords examples "Name = 'AB'" and "Id = 42". I add that the placeholder is chosen from the category alone. The single-argument overload's summary gains a sentence saying it is the only place the ADO-to-category mapping lives, so whoever edits it knows the ref overload follows automatically.

Here is a concrete input. Today the ref overload with DataTypeEnum.adDouble enters its own adDouble branch and sets whereDelimitor to "" and insertKeyValue to "-1". It returns dftSingle. With the new lines, the single-argument overload maps adDouble to dftSingle. The category switch has no dftSingle arm, so the default sets "" and "-1", and the method returns dftSingle. The result is identical.

A second input is DataTypeEnum.adDBTimeStamp. Today its dedicated branch gives "#" and "1900/01/01" and returns dftDate. Under the new lines the grouped switch gives dftDate, the dftDate arm sets "#" and "1900/01/01", and dftDate is returned. An out-of-range value cast to DataTypeEnum still reaches the default of the grouped switch and becomes dftNotUse, with "" and "-1" as before. This matters for CommonRecords, which probably feeds whatever type ADO reports straight in.

One detail of the new switch: each arm ends with break instead of return, and a single return fieldType follows the switch. This keeps one exit and avoids repeating the category in five places. C# requires each arm to end explicitly, and break satisfies that. The tuple deconstruction style the file already uses for the ref outputs is unchanged, so no new syntax or import is involved. EGW_FieldtypeNew comes from the InterfaceDef namespace, which is already imported.

Callers are unaffected. The signature with its ref string parameters is the same. The existing calls with adCurrency, adLongVarChar and adBinary still get dftCurrency, dftMemo and dftUnknown. The CommonRecords calls still receive the same delimiter for building criteria and the same placeholder for inserts. The single-argument overload is not touched apart from its doc comment. Add, ToString, the Fields dictionary and the enumerator are outside this work.

For tests, the strongest check loops over every value of DataTypeEnum plus one value outside the enum. It asserts that both overloads return the same category, which is exactly the invariant this work is about. On top of that I would pin the ref outputs per category. Take adVarWChar for the quote and "99999", adDBDate for '#' and "1900/01/01", adLongVarBinary for "" and "1", and adLongVarWChar for the quote and "MEMO". Take adInteger and adGUID for "" and "-1", and the out-of-range value for "" and "-1" with dftNotUse. Another test would start the ref arguments with non-empty values, to confirm they are overwritten on every path.

@@ -74,7 +74,8 @@
         /// Maps an ADO column type to an EGW_FieldtypeNew category. Several ADO types collapse into
         /// one category: every floating and exact numeric type becomes dftSingle, adTinyInt becomes
         /// dftSmallInt, and adUnsignedTinyInt becomes dftInteger. ADO types that are listed but not
-        /// supported give dftUnknown; any value not listed gives dftNotUse.
+        /// supported give dftUnknown; any value not listed gives dftNotUse. This switch is the only
+        /// place the ADO-to-category mapping lives; the ref overload takes its category from here.
         /// </summary>
         public EGW_FieldtypeNew TransformADOTypeToEnum(DataTypeEnum aDOType)
         {
@@ -148,185 +149,46 @@
         }
 
         /// <summary>
-        /// Same category mapping as the single-argument overload, and the two must stay in step. It
-        /// also returns how a value of this type is written in a filter criterion. whereDelimitor
-        /// wraps the value: a single quote for text and memo, '#' for dates, nothing otherwise. For
-        /// example, CommonRecords builds "Name = 'AB'" for a text key and "Id = 42" for a numeric
-        /// one. insertKeyValue is a per-type placeholder value.
+        /// Returns the category of the single-argument overload, which it calls, so the two cannot
+        /// drift apart. It also returns how a value of this type is written in a filter criterion.
+        /// whereDelimitor wraps the value: a single quote for text and memo, '#' for dates, nothing
+        /// otherwise. For example, CommonRecords builds "Name = 'AB'" for a text key and "Id = 42"
+        /// for a numeric one. insertKeyValue is a per-type placeholder value. Both are chosen from
+        /// the category alone.
         /// </summary>
         public EGW_FieldtypeNew TransformADOTypeToEnum(DataTypeEnum aDOType,ref string whereDelimitor,ref string insertKeyValue)
         {
-            switch (aDOType)
+            EGW_FieldtypeNew fieldType = this.TransformADOTypeToEnum(aDOType);
+            switch (fieldType)
             {
-                case DataTypeEnum.adBigInt:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftLargeInt;
+                case EGW_FieldtypeNew.dftString:
+                    (whereDelimitor, insertKeyValue) = ("'", "99999");
+                    break;
 
-                case DataTypeEnum.adUnsignedBigInt:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftLargeInt;
-
-                case DataTypeEnum.adBSTR:
-                    (whereDelimitor, insertKeyValue) = ("'", "99999");
-                    return EGW_FieldtypeNew.dftString;
-
-                case DataTypeEnum.adChar:
-                    (whereDelimitor, insertKeyValue) = ("'", "99999");
-                    return EGW_FieldtypeNew.dftString;
-
-                case DataTypeEnum.adWChar:
-                    (whereDelimitor, insertKeyValue) = ("'", "99999");
-                    return EGW_FieldtypeNew.dftString;
-
-                case DataTypeEnum.adVarChar:
-                    (whereDelimitor, insertKeyValue) = ("'", "99999");
-                    return EGW_FieldtypeNew.dftString;
-
-                case DataTypeEnum.adVarWChar:
-                    (whereDelimitor, insertKeyValue) = ("'", "99999");
-                    return EGW_FieldtypeNew.dftString;
-
-                case DataTypeEnum.adBoolean:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftBoolean;
-
-                case DataTypeEnum.adSmallInt:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftSmallInt;
-
-                case DataTypeEnum.adSingle:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftSingle;
-
-                case DataTypeEnum.adDouble:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftSingle;
-
-                case DataTypeEnum.adCurrency:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftCurrency;
-
-                case DataTypeEnum.adDecimal:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftSingle;
-
-                case DataTypeEnum.adTinyInt:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftSmallInt;
-
-                case DataTypeEnum.adNumeric:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftSingle;
-
-                case DataTypeEnum.adDate:
+                case EGW_FieldtypeNew.dftDate:
                     (whereDelimitor, insertKeyValue) = ("#", "1900/01/01");
-                    return EGW_FieldtypeNew.dftDate;
-
-                case DataTypeEnum.adDBDate:
-                    (whereDelimitor, insertKeyValue) = ("#", "1900/01/01");
-                    return EGW_FieldtypeNew.dftDate;
-
-                case DataTypeEnum.adDBTime:
-                    (whereDelimitor, insertKeyValue) = ("#", "1900/01/01");
-                    return EGW_FieldtypeNew.dftDate;
-
-                case DataTypeEnum.adDBTimeStamp:
-                    (whereDelimitor, insertKeyValue) = ("#", "1900/01/01");
-                    return EGW_FieldtypeNew.dftDate;
-
-                case DataTypeEnum.adInteger:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftInteger;
-
-                case DataTypeEnum.adUnsignedTinyInt:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftInteger;
-
-                case DataTypeEnum.adUnsignedSmallInt:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftInteger;
-
-                case DataTypeEnum.adUnsignedInt:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftInteger;
+                    break;
 
                 // Long binary columns get "1" as placeholder, unlike the other non-text types,
                 // which get "-1".
-                case DataTypeEnum.adLongVarBinary:
+                case EGW_FieldtypeNew.dftBLOB:
                     (whereDelimitor, insertKeyValue) = ("", "1");
-                    return EGW_FieldtypeNew.dftBLOB;
+                    break;
 
                 // Memo columns are quoted like ordinary strings.
-                case DataTypeEnum.adLongVarChar:
+                case EGW_FieldtypeNew.dftMemo:
                     (whereDelimitor, insertKeyValue) = ("'", "MEMO");
-                    return EGW_FieldtypeNew.dftMemo;
+                    break;
 
-                case DataTypeEnum.adLongVarWChar:
-                    (whereDelimitor, insertKeyValue) = ("'", "MEMO");
-                    return EGW_FieldtypeNew.dftMemo;
-
-                case DataTypeEnum.adEmpty:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                case DataTypeEnum.adIDispatch:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                case DataTypeEnum.adError:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                case DataTypeEnum.adVariant:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                case DataTypeEnum.adIUnknown:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                case DataTypeEnum.adFileTime:
-                    (whereDelimitor, insertKeyValue) = ("","-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                case DataTypeEnum.adGUID:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                case DataTypeEnum.adBinary:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                case DataTypeEnum.adUserDefined:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                case DataTypeEnum.adChapter:
-                    (whereDelimitor, insertKeyValue) = ("","-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                case DataTypeEnum.adPropVariant:
-                    (whereDelimitor, insertKeyValue) = ("","-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                case DataTypeEnum.adVarNumeric:
-                    (whereDelimitor, insertKeyValue) = ("","-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                case DataTypeEnum.adVarBinary:
-                    (whereDelimitor, insertKeyValue) = ("","-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                case DataTypeEnum.adArray:
-                    (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftUnknown;
-
-                // Every branch assigns both ref outputs, so whatever the caller passed in is
-                // always overwritten.
+                // Every other category, the numeric, boolean and currency ones as well as
+                // dftUnknown and dftNotUse, is written bare with "-1" as placeholder. Every branch
+                // assigns both ref outputs, so whatever the caller passed in is always overwritten.
                 default:
                     (whereDelimitor, insertKeyValue) = ("", "-1");
-                    return EGW_FieldtypeNew.dftNotUse;
+                    break;
             }
+
+            return fieldType;
         }
 
     }
